Listing pending invoice documents for a company always pulls every stored file along with its metadata. Each row carries the whole varbinary(max) BinaryBlob, so a screen that only needs to show sender, subject, file name and vendor still downloads and holds every PDF or image in memory. Callers should be able to list the documents without their file contents, then fetch the contents of just the document they actually open. Existing callers must keep getting the full content exactly as today unless they ask otherwise.

PendingDocuments builds one SELECT over MEIC_InvoiceDocuments filtered by CMPANYID and reads every column except DEX_ROW_ID, ending with BinaryBlob. For each row it casts reader["BinaryBlob"] to byte[] and assigns it to SourceDocument before yielding the object. Because the column is varbinary(max), the cost of a listing grows with the total size of every attached file rather than with the number of rows. A company with forty pending invoices of 2 MB each moves about 80 MB across the connection just to fill a list, and every yielded object keeps its array alive for as long as the caller holds it.

The need is therefore a listing mode that skips the blob, plus a way to get the blob later for a single document. I want the default to stay exactly as it is, so the option is a trailing bool parameter, includeSourceDocument, defaulting to true. A call like PendingDocuments(3) still produces the same SQL text and the same objects with their bytes filled in. Only a call such as PendingDocuments(3, false) changes behaviour.

Another approach the code itself suggests would be a second static method with its own copy of the query and reader loop. I would rather not duplicate thirteen column reads, because the two copies would drift apart the next time a column is added. Keeping one method and building the column list conditionally, by inserting ", BinaryBlob" into the interpolated query only when requested, keeps the reader loop shared. The blob assignment becomes a conditional too: the cast when the column was selected, Array.Empty<byte>() otherwise. Reading reader["BinaryBlob"] when the column is not in the result set would throw, so that guard is required, not optional. Using an empty array rather than null respects the non-nullable byte[] declaration of SourceDocument.

An empty array alone is ambiguous, since a stored zero-length blob would look the same as one that was never read. So the object gets a flag, IsSourceDocumentLoaded, with a private setter. PendingDocuments sets it to whatever includeSourceDocument was. I mark it NotMapped, because the class carries Column attributes and the flag is not a table column. The Schema namespace is already imported.

The fetching side is an instance method, LoadSourceDocument. If the flag is already set it returns SourceDocument without touching the database. Otherwise it runs a one-column SELECT of BinaryBlob using the same connection pattern as PendingDocuments. The filter is CMPANYID, ME_ID and SEQUENCE1, which together identify the row this object came from. It assigns the bytes and sets the flag, then returns SourceDocument. ME_ID was trimmed when read, while the column is char(41). SQL Server's equality comparison ignores trailing padding, so the trimmed value still matches. I deliberately avoid DEX_ROW_ID as the key, because PendingDocuments never reads it and it would be 0 here.

There are edge cases. If the row has been deleted between the listing and the load, reader.Read() returns false. The method then leaves the empty array in place and keeps the flag false, so a later call tries again rather than pretending the content was loaded. A document loaded with includeSourceDocument true never queries again. A blob that is NULL in the database would still fail on the cast, exactly as it does today in the listing loop. I am not changing that here, since it is unrelated to the option.

Nothing else in the program needs to change. The other references to MeicInvoiceDocuments I know of are Dexterity table wrappers of the same name, not callers of this class, and the default argument keeps any existing call source-compatible. The comment on SourceDocument still holds. The new parameter and method get their own summary text, so that the lazy mode is documented where it is used.

A test should pin down a few things. PendingDocuments(coId) still returns objects whose SourceDocument equals the stored bytes, with IsSourceDocumentLoaded true. PendingDocuments(coId, false) returns the same metadata with an empty SourceDocument and the flag false. Calling LoadSourceDocument on such an object then returns the stored bytes and flips the flag. A second LoadSourceDocument call should issue no further query, and loading a document whose row has since been removed should return an empty array with the flag still false.

@@ -109,16 +109,28 @@
     public byte[] SourceDocument { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether SourceDocument holds the BinaryBlob read from the database.
+    /// </summary>
+    [NotMapped]
+    public bool IsSourceDocumentLoaded { get; private set; }
+
+    /// <summary>
     /// Gets or sets the ExtractedData value.
     /// </summary>
     [Column("ExtractedData", TypeName = "varchar(max)")]
     public string? ExtractedData { get; set; }
 
-    public static IEnumerable<MeicInvoiceDocuments> PendingDocuments(int coId)
+    /// <summary>
+    /// Reads the invoice documents stored for a company.
+    /// </summary>
+    /// <param name="coId">The company id.</param>
+    /// <param name="includeSourceDocument">When false, BinaryBlob is not read and SourceDocument stays empty until LoadSourceDocument is called.</param>
+    public static IEnumerable<MeicInvoiceDocuments> PendingDocuments(int coId, bool includeSourceDocument = true)
     {
         var sd = GpAddIn.SystemDb;
+        string blobColumn = includeSourceDocument ? ", BinaryBlob" : string.Empty;
         string query = "SELECT ME_ID, SEQUENCE1, CMPANYID, EmailFromAddress, EmailSubject, fileName "
-            + $"    ,MODIFDT, CREATDDT, CREATETIME, VENDORID, EmailToAddress, ExtractedData, BinaryBlob FROM {sd}dbo.MEIC_InvoiceDocuments where CMPANYID = @CoId";
+            + $"    ,MODIFDT, CREATDDT, CREATETIME, VENDORID, EmailToAddress, ExtractedData{blobColumn} FROM {sd}dbo.MEIC_InvoiceDocuments where CMPANYID = @CoId";
         var columnList = new List<string>();
         using (SqlConnection conx = GpAddIn.GPConnector.GetConnection())
         {
@@ -141,12 +153,42 @@
                 doc.VendorId = ((string)reader["VENDORID"]).Trim();
                 doc.EmailToAddress = ((string)reader["EmailToAddress"]).Trim();
                 doc.ExtractedData = ((string)reader["ExtractedData"]).Trim();
-                doc.SourceDocument = (byte[])reader["BinaryBlob"];
+                doc.SourceDocument = includeSourceDocument ? (byte[])reader["BinaryBlob"] : Array.Empty<byte>();
+                doc.IsSourceDocumentLoaded = includeSourceDocument;
                 yield return doc;
             }
         }
     }
 
+    /// <summary>
+    /// Reads the BinaryBlob for this document when PendingDocuments skipped it.
+    /// </summary>
+    /// <returns>The source document bytes.</returns>
+    public byte[] LoadSourceDocument()
+    {
+        if (this.IsSourceDocumentLoaded)
+            return this.SourceDocument;
+
+        var sd = GpAddIn.SystemDb;
+        string query = $"SELECT BinaryBlob FROM {sd}dbo.MEIC_InvoiceDocuments where CMPANYID = @CoId and ME_ID = @MeId and SEQUENCE1 = @Sequence";
+        using (SqlConnection conx = GpAddIn.GPConnector.GetConnection())
+        {
+            var command = conx.CreateCommand();
+            command.CommandText = query;
+            command.Parameters.AddWithValue("@CoId", this.CompanyId);
+            command.Parameters.AddWithValue("@MeId", this.MeId);
+            command.Parameters.AddWithValue("@Sequence", this.Sequence);
+            using var reader = command.ExecuteReader();
+            if (reader.Read())
+            {
+                this.SourceDocument = (byte[])reader["BinaryBlob"];
+                this.IsSourceDocumentLoaded = true;
+            }
+        }
+
+        return this.SourceDocument;
+    }
+
     private bool _disposed = false;
 
     public void Dispose()
